The help window lists every command and shortcut the dictionary accepts, but none of it can be copied out. The text is rendered as formatted inlines that cannot be selected, so pasting a command example such as the calculator shortcut, or the current version number for a bug report, means retyping it. The help window should offer a copy of its whole text as plain text from the keyboard and from a right-click menu. It should briefly confirm the copy or report a busy clipboard. The help text should mention the new shortcut.

The constructor builds the help text by calling AddTextHelp over and over. Each call wraps its string in a Run, sometimes inside a Bold, and sometimes with a red SolidColorBrush on the Run, and then adds it to txtHelp.Inlines. The result looks good, but it only exists as a series of formatted inline elements. txtHelp is probably a TextBlock, since it takes Inlines directly and the window has nothing that selects text. The window also turns a left-button press into DragMove, so even a selectable control would be hard to drag-select. There is no way today to get the words back out of this window.

That matters because much of the content is meant to be typed back into the main window. Examples are the calculator example ">calc", the key combinations, and the version line built from the assembly's full name, which is the first thing anyone needs when asking about an update. So the feature is copying the whole help as plain text. It should be reachable by keyboard, because the window already treats the keyboard as its main control: Esc closes it. It should also be reachable by mouse, because the window already responds to the mouse: it can be dragged and closed with a double click.

The copied text could be rebuilt by walking txtHelp.Inlines and pulling Text out of every Run, descending into Bold and skipping hyperlinks. That ties the copy to how the inlines happen to be nested, and it would have to know about HyperlinkExtension's content. A simpler and sturdier approach uses the fact that every piece of help text already passes through one of the two real AddTextHelp overloads. I keep a StringBuilder field, plainHelpText, and have both overloads append their text before they create the inline. The plain copy then follows exactly the same order as the display, because it is built in the same calls. Any section added later is copied automatically, and nobody has to remember a second list. The single-argument overload forwards to the bold one, so it is covered too.

Hyperlinks go through AddHyperlinkHelp, which adds straight to txtHelp and never touches AddTextHelp. I leave it that way on purpose. The labels "[关闭]" and "[检查更新]" are buttons, not information, and pasting them somewhere else would be noise. A comment in AddHyperlinkHelp will say that links stay out of the plain copy. The "     " spacer that AddClose puts between the two links does go through AddTextHelp. So the mirror always ends in whitespace: the newline runs from the version block and AddClose, then five spaces. CopyHelpText therefore copies plainHelpText.ToString().TrimEnd(), and the clipboard text ends on the last real sentence or on the version line.

Here is a concrete example. With the present code, pressing Ctrl+C in the help window only reaches Window_KeyDown, which checks for Escape and does nothing else, so nothing is copied. With the new code, the clipboard receives text that starts with "翻译：在输入框中输入要查询的英文或中文，按回车进行翻译。" followed by two Environment.NewLine sequences and then "打开网页：". The red key names appear inline without their formatting, for example "在关键字前加“>”或同时按下“Ctrl + Enter”可执行命令". The text ends with "当前版本：" plus the version number when the assembly name has one. If the version block is skipped because no comma follows the number, the text ends with "…按回车退出。" and the trailing newlines and spacer are trimmed off.

For the keyboard path I extend Window_KeyDown. Escape keeps its branch and still closes the window. A new branch fires when e.Key is Key.C and Keyboard.Modifiers is exactly ModifierKeys.Control. Comparing with equality rather than a flag test means Ctrl+Shift+C does not copy, which keeps the shortcut unambiguous. That branch sets e.Handled, because the key has been dealt with.

For the mouse path I give the window a ContextMenu with one MenuItem, "复制帮助内容". Its InputGestureText is "Ctrl+C", so the menu teaches the shortcut, and its Click calls the same CopyHelpText. This does not collide with the existing mouse handling. Window_MouseDown already ignores every button except the left one before calling DragMove, and the context menu opens on the right button, so dragging and the menu stay separate. The menu is built in a small method called from the constructor right after Topmost is set. No click can arrive before construction finishes, so the status pieces created later in AddClose are always in place before CopyHelpText can run.

Copying can fail. Clipboard.SetText throws a COMException when another process is holding the clipboard open. COMException derives from System.Runtime.InteropServices.ExternalException, so I catch that type, fully qualified in the same way the file already writes System.Drawing types. I show a message instead of letting the exception escape a key handler. No other exception is expected here. The text is never null, because a StringBuilder's ToString never returns null.

The user needs to see that something happened, because the copy is otherwise invisible. I add a status Run after the second hyperlink, grey and initially empty. It is added directly to txtHelp.Inlines rather than through AddTextHelp, so the confirmation never ends up inside the copied text. ShowStatus sets its text to five spaces plus "已复制到剪贴板", or plus "剪贴板正被占用，请重试" on failure, and restarts a DispatcherTimer with a two-second interval. The Tick handler stops the timer and clears the Run. Restarting on every copy means repeated presses keep the message up for two seconds from the last press instead of flickering. DispatcherTimer needs System.Windows.Threading, and StringBuilder needs System.Text, so I add both to the using list with short Chinese comments in the style of the existing imports.

If the window closes inside the two seconds, the timer still fires once, stops itself, and clears a Run in a window that is no longer shown. That is harmless, and it does not keep the window alive beyond that single tick, so I do not add a Closed handler for it.

The help text itself has to mention the feature, otherwise the shortcut is undiscoverable. I add a "复制：" section in the same shape as the others: a bold heading, plain text, the red bold "Ctrl + C", a sentence that also names the right-click menu item, and two newlines. I place it directly before "退出：" so that section stays last. The last section deliberately ends with a single newline, and the version block adds the second one, so that rhythm has to stay intact. Because the new section goes through AddTextHelp, it is also part of the copy, which is fine.

Nothing a caller relies on changes. MainWindow only does new Help(), the constructor keeps its signature, and the window stays topmost and closes the same ways. The existing sections keep their text and order, and the two links keep their labels. The "[关闭]" label in particular must not change, because HyperlinkExtension matches on it. The displayed text changes in three visible ways: the new section, the status line after the links, and the context menu. All three belong to the feature.

I update the file's header comment, which describes exactly what the window builds and how it closes. It now mentions the plain-text mirror, the two ways to copy, and the status line after the links. I also extend the doc comments on the AddTextHelp overloads so they say the text is mirrored.

A test should pin down a few things. The copied string equals the concatenation of every AddTextHelp argument in order, with trailing whitespace trimmed. It contains neither "[关闭]" nor "[检查更新]", and it never includes the status message. Ctrl+C and the menu item produce identical text. Ctrl+Shift+C copies nothing. Escape still closes the window. A clipboard held by another thread produces the busy message instead of an exception, and the status Run is empty again once the timer ticks.

@@ -1,12 +1,16 @@
 /*
  * Builds a topmost help window whose text is put together at construction by appending inlines to
  * txtHelp in call order: bold headings, plain sentences, red bold key names and examples, and
- * blank lines. A version line taken from the assembly's full name comes next, followed by two
- * HyperlinkExtension links that are given this window. Clicking the "[关闭]" link closes the window
- * through the link's own navigate handler. The window also closes on Esc or a double click, and it
- * can be dragged with the left mouse button.
+ * blank lines. Every text inline is also mirrored into a plain-text copy, so the whole help can be
+ * put on the clipboard with Ctrl+C or from the right-click menu. A version line taken from the
+ * assembly's full name comes next, followed by two HyperlinkExtension links that are given this
+ * window, and then a status line that briefly confirms a copy. The links and the status line are
+ * left out of the copied text. Clicking the "[关闭]" link closes the window through the link's own
+ * navigate handler. The window also closes on Esc or a double click, and it can be dragged with
+ * the left mouse button.
  */
 using System;
+using System.Text; //引入文本处理命名空间
 
 using System.Windows; //引入Windows命名空间
 using System.Windows.Controls; //引入Windows.Controls命名空间
@@ -18,6 +22,7 @@
 using System.Diagnostics;//引入系统诊断命令空格
 using System.Text.RegularExpressions; //引入正则表达式操作命名空间
 using System.Net; //引入系统网络传输命名空间
+using System.Windows.Threading; //引入定时器命名空间
 
 namespace MiniDict
 {
@@ -26,6 +31,14 @@
     /// </summary>
     public partial class Help : Window
     {
+        // Plain-text mirror of every text inline added to txtHelp, in the same order. It is what
+        // gets copied; hyperlinks and the status line are never part of it.
+        private readonly StringBuilder plainHelpText = new StringBuilder();
+
+        // Shown after the links to confirm a copy, and cleared again when statusTimer ticks.
+        private Run statusRun;
+        private DispatcherTimer statusTimer;
+
         public Help()
         {
             InitializeComponent();
@@ -34,6 +47,9 @@
 
             // Keeps the help above other windows, including the window it was opened from.
             this.Topmost = true;
+
+            // Right-clicking anywhere offers the same copy as Ctrl+C.
+            AddCopyMenu();
 
             // Each section follows the same pattern: a bold heading, then explanation runs, then
             // two newlines that leave a blank line before the next heading. Moving these calls
@@ -83,6 +99,13 @@
             AddTextHelp("”,按回车，或按下“");
             AddTextHelp(System.Windows.Media.Colors.Red, "F1", true);
             AddTextHelp("”查看帮助。");
+            AddTextHelp(Environment.NewLine);
+            AddTextHelp(Environment.NewLine);
+
+            AddTextHelp("复制：", true);
+            AddTextHelp("选中窗体并按下“");
+            AddTextHelp(System.Windows.Media.Colors.Red, "Ctrl + C", true);
+            AddTextHelp("”，或在窗体中单击右键选择“复制帮助内容”，可将帮助文字复制到剪贴板。");
             AddTextHelp(Environment.NewLine);
             AddTextHelp(Environment.NewLine);
 
@@ -126,10 +149,13 @@
         }
 
         /// <summary>
-        /// Bold wraps the Run, so the text keeps the default colour.
+        /// Bold wraps the Run, so the text keeps the default colour. The text is also appended to
+        /// the plain-text copy.
         /// </summary>
         private void AddTextHelp(string text, bool isBold)
         {
+            plainHelpText.Append(text);
+
             if (isBold)
                 this.txtHelp.Inlines.Add(new Bold(new Run(text)));
             else
@@ -145,6 +171,8 @@
             Run run = new Run();
             run.Foreground = new System.Windows.Media.SolidColorBrush(color);
             run.Text = text;
+            // Only the words are mirrored; the colour and weight do not survive as plain text.
+            plainHelpText.Append(text);
    
             if (isBold)
                 this.txtHelp.Inlines.Add(new Bold(run));
@@ -162,10 +190,26 @@
             // Any label other than "[关闭]" or "[发音]" makes the link start its NavigateUri with
             // Process.Start.
             AddHyperlinkHelp("[检查更新]", "http://www.velvetra.com");
+            AddStatusLine();
+        }
+
+        private void AddStatusLine()
+        {
+            // Added directly rather than through AddTextHelp, so the confirmation never ends up in
+            // the copied text.
+            statusRun = new Run();
+            statusRun.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+            this.txtHelp.Inlines.Add(statusRun);
+
+            statusTimer = new DispatcherTimer();
+            statusTimer.Interval = TimeSpan.FromSeconds(2);
+            statusTimer.Tick += StatusTimer_Tick;
         }
 
         private void AddHyperlinkHelp(string text, string uri)
         {
+            // Links are added straight to txtHelp and stay out of the plain-text copy, since their
+            // labels mean nothing outside this window.
             // Passing this window lets the link close it.
             HyperlinkExtension hp = new HyperlinkExtension(this);
             hp.Inlines.Add(text);
@@ -186,11 +230,60 @@
             this.Icon = (ImageSource)imgsc.ConvertFrom(ms);
         }
 
+        private void AddCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制帮助内容";
+            copyItem.InputGestureText = "Ctrl+C";
+            copyItem.Click += (sender, e) => CopyHelpText();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private void CopyHelpText()
+        {
+            // The mirror ends with the newlines and the spacing that AddClose puts between the
+            // links, so trailing whitespace is trimmed off.
+            string text = plainHelpText.ToString().TrimEnd();
+            try
+            {
+                Clipboard.SetText(text);
+                ShowStatus("已复制到剪贴板");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                ShowStatus("剪贴板正被占用，请重试");
+            }
+        }
+
+        private void ShowStatus(string message)
+        {
+            // Restarting the timer keeps the message up for the full interval after the last copy.
+            statusTimer.Stop();
+            statusRun.Text = "     " + message;
+            statusTimer.Start();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            statusTimer.Stop();
+            statusRun.Text = string.Empty;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 this.Close(); //关闭窗体
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Only plain Ctrl+C copies; other modifier combinations are left alone.
+                CopyHelpText();
+                e.Handled = true;
             }
         }
 
